The pet tests leave several everyday paths unchecked. Adoption is only tried on the first row, so nothing shows that a later row adopts its own pet, that a pet adopted mid-run starts earning at once, or that several adoptions are saved together. Nothing checks that a still-locked row refuses adoption. The earning test stops after the first payment, so it never shows the payments repeating. The gem option of the absence reward is only tried with 0 and 12 gems, never at its exact cost. These cases should be covered so regressions in them are caught.

The pet tests drive the main scene through a small script harness. Do runs commands such as "click" and "wait", Text reads a label, and Player.Find locates scene objects, including inactive ones. PlayerPrefs values set before Start or Restart stand in for saved progress. The file already covers the unlock conditions, a missing table entry, adopting row #0 through the popup, the per-cooltime gold from pets set as owned in the prefs, and the absence reward. Each test picks the easiest point on its path, which leaves several gaps.

Adoption is checked only on row #0, where the Btnbuy click leads to Pet1. The earning test shows that HavePet indexes run from 0 and scene objects from 1, but only for pets that were already owned at start. Nothing adopts a pet after row #0 through the popup and then checks that the right scene object appears. Nothing checks that the other rows still read "입양", that two adoptions both survive a restart, or that a pet adopted during the session begins paying without a restart. A bug where the buy handler always used index 0, or where adoption saved HavePet but only the start-up path began the cooltime, would pass every current test.

The opposite case is also missing: a row whose condition is not met. The unlock test only looks at which cover is shown and what the rows read. It never tries to buy through a covered row. With no progress saved, row #0 is covered, because the first test's comment says every row is still covered when only Passive0 is 1. Clicking its buy button should be refused, no popup should open, and Pet1 should stay hidden. The absence test already uses Assert.StartsWith("refused", ...) for a refused click, so I can use the same form.

The earning test waits 4.8 s, sees "0", waits 0.3 s more and sees "200" with two floating "100" texts. That proves one payment and says nothing about a second. A cooltime that fires once and never resets would pass. One more wait of 5 s brings the run to 10.1 s, past the second 5 s mark, so two pets paying 100 each twice should show "400". I won't count floating texts at that point, because the first ones may or may not have faded by then. The gold figure is the reliable check.

The absence reward's gem option is tried with no gems, where the click is refused, and with 12 gems, where 10 are spent and 2 remain. The comment says it "costs 10", but nothing checks the boundary. A check written as greater-than instead of greater-or-equal would refuse a player holding exactly 10 gems and still pass both cases. So I want one case at 9 gems (refused, gems untouched, the plain reward still paying 600) and one at exactly 10 gems (accepted, leaving "0", paying 1,800 on top of the earlier 600 for "2,400"). The 12-gem case checks that btnDiasbled is inactive when gems are enough. The no-gem case never checks that it is active, so I will add that check there and fix the comment beside it.

The adoption tests would repeat the same three clicks several times: open the tab, click the row's Btnbuy, confirm with btnYes. I will put those in one helper that takes a row number. It also checks that the popup title is "펫 입양 신청서" and that the confirming click returns an empty result, which the existing adoption test already treats as "ran and was not refused". The helper is an instance method, not static. AwayFor is static and calls SetPref, but I would rather not assume Do, Text and Player are static as well. I considered reusing AdoptingThroughThePopupShowsThePetAndIsSaved for the later rows. That test is about the popup itself, including btnNo, and changing its row would drop the btnNo check on row #0. A separate test is clearer.

Unlocking all four rows takes four PlayerPrefs values that the first test already writes inline: FoonIndex0 1, Passive0 2, Avatar1 1 and Advertistings2 3002. The new adoption test needs the same set. I will move it into a small static helper, since it only touches PlayerPrefs. I will leave the first test's inline writes alone. They sit next to the comment explaining that each value meets one row's condition, and that test is where the mapping is documented. I will not claim which value opens which row beyond what the table strings show.

For the later-row test I adopt row #3, which the first test shows to be the hamster paying "100". It should activate Pet4, leave Pet1 hidden, switch only row #3 to "입양완료", and leave row #0 at "입양". Then, without restarting, a 5.1 s wait should leave gold at "100". Whether the cooltime starts at adoption or runs on a shared clock from start, one 5 s payment falls inside that window. Next I adopt row #1 and restart. Pet2 and Pet4 should be shown, Pet3 hidden, row #1 "입양완료" and row #2 still "입양". The restart comes straight after the adoption, well under a minute, so the absence popup cannot appear and hide the tab.

Here is the gap in concrete terms. Suppose the handler always set HavePet0. Under today's tests, adopting row #0 shows Pet1 and everything passes. Under the new test, adopting row #3 would show Pet1 instead of Pet4, and the first Pet4 assertion fails. Now suppose the cooltime were only started on load. The earning test still passes, because its pets come from prefs. The new test would read "0" after the 5.1 s wait instead of "100".

For the locked-row test, I first start with nothing saved, open the pet tab and assert that Shown reports row #0's Off cover. Shown is the same check the missing-table test uses. Then I assert the buy click is refused, Popup + "Title" is absent, and Pet1 stays hidden. After setting FoonIndex0 to 1 and restarting, the same click should open the adoption popup. That shows the refusal came from the lock and not from a broken button path.

The gem boundary test follows the existing absence test's pattern. It sets HavePet0 and the gems, starts, writes a ten-minute absence with AwayFor after Start so the restart reads it as the last save, and restarts. With 9 gems, btnDiasbled is active, btnDia is refused, btnYes pays "600" and gems stay "9". I then set Dia to 10, write another ten-minute absence and restart. btnDiasbled is inactive, btnDia pays three times for "2,400" total, and gems read "0". Setting Dia directly after a run is what the existing test already does with 12, so I rely on the same behaviour.

None of the current assertions change. The new lines only add cases or checks. The first test, the missing-table test, the btnNo path and the six-hour cap test stay exactly as they are. The only edited comment is the one beside the no-gem refusal, which now also mentions the btnDiasbled cover.

In the end, the tests should pin down a few things. Adoption on a non-first row shows the matching scene object offset by one. Owned pets pay on every cooltime, not just the first. A covered row cannot be adopted. The gem option is allowed at exactly its cost and refused one gem below it.

@@ -23,6 +23,30 @@
     /// </summary>
     static void AwayFor(TimeSpan away) { SetPref("sysString", DateTime.Now.Subtract(away).ToBinary().ToString()); }
 
+    /// <summary>
+    /// Sets the four values that together meet the adoption conditions of rows #0 to #3, as read
+    /// at the next start.
+    /// </summary>
+    static void UnlockAllPets()
+    {
+        PlayerPrefs.SetInt("FoonIndex0", 1);
+        PlayerPrefs.SetInt("Passive0", 2);
+        PlayerPrefs.SetInt("Avatar1", 1);
+        PlayerPrefs.SetInt("Advertistings2", 3002);
+    }
+
+    /// <summary>
+    /// Opens the pet tab, clicks the row's buy button and confirms in the popup, checking that the
+    /// adoption popup opened and that the confirming click was not refused.
+    /// </summary>
+    void Adopt(int row)
+    {
+        Do("click UI/Tabs/PetTab");
+        Do("click " + Rows + "#" + row + "/On/Btnbuy");
+        Assert.Equal("펫 입양 신청서", Text(Popup + "Title"));
+        Assert.Equal("", Do("click " + Popup + "btnYes"));
+    }
+
     [Fact]
     public void PetTabUnlocksEachPetByItsTableTypeCondition()
     {
@@ -50,6 +74,26 @@
         Assert.Equal("햄스터", Text(Rows + "#3/On/Name"));
         Assert.Equal("5초마다 골드 100을 벌어와요", Text(Rows + "#3/On/Desc"));
         Assert.Equal("100", Text(Rows + "#3/On/AddMoney"));
+    }
+
+    [Fact]
+    public void ALockedRowRefusesAdoptionAndOpensNoPopup()
+    {
+        // With no progress saved, row #0 is still covered: its buy button cannot be reached, so
+        // the click is refused, no popup opens and Pet1 stays hidden.
+        Start();
+        Do("click UI/Tabs/PetTab");
+        Assert.True(Shown(Rows + "#0/Off"));
+        Assert.StartsWith("refused", Do("click " + Rows + "#0/On/Btnbuy"));
+        Assert.Null(Player.Find(Popup + "Title"));
+        Assert.False(Player.Find("UI/Pets/Pet1").activeSelf);
+
+        // Once FoonIndex0 meets the condition, the same row opens the popup after a restart.
+        PlayerPrefs.SetInt("FoonIndex0", 1);
+        Restart();
+        Do("click UI/Tabs/PetTab");
+        Do("click " + Rows + "#0/On/Btnbuy");
+        Assert.Equal("펫 입양 신청서", Text(Popup + "Title"));
     }
 
     [Fact]
@@ -102,6 +146,34 @@
     }
 
     [Fact]
+    public void AdoptingALaterRowShowsItsOwnPetAndStartsItEarning()
+    {
+        UnlockAllPets();
+        Start();
+        // Row #3 is the hamster, so adopting it shows Pet4 and no other pet, and only its own
+        // row turns to 입양완료.
+        Adopt(3);
+        Assert.True(Player.Find("UI/Pets/Pet4").activeSelf);
+        Assert.False(Player.Find("UI/Pets/Pet1").activeSelf);
+        Assert.Equal("입양완료", Text(Rows + "#3/On/Btnbuy/Buy"));
+        Assert.Equal("입양", Text(Rows + "#0/On/Btnbuy/Buy"));
+
+        // The new pet pays its 100 within one cooltime of the adoption, without a restart.
+        Do("wait 5.1");
+        Assert.Equal("100", Text("UI/Gold"));
+
+        // A second adoption adds a second pet, and both are still there after a restart.
+        Adopt(1);
+        Restart();
+        Do("click UI/Tabs/PetTab");
+        Assert.True(Player.Find("UI/Pets/Pet2").activeSelf);
+        Assert.True(Player.Find("UI/Pets/Pet4").activeSelf);
+        Assert.False(Player.Find("UI/Pets/Pet3").activeSelf);
+        Assert.Equal("입양완료", Text(Rows + "#1/On/Btnbuy/Buy"));
+        Assert.Equal("입양", Text(Rows + "#2/On/Btnbuy/Buy"));
+    }
+
+    [Fact]
     public void EachAdoptedPetAddsItsMoneyEveryCooltimeWithAFloatingText()
     {
         PlayerPrefs.SetInt("HavePet0", 1);
@@ -119,6 +191,10 @@
         Do("wait 0.3");
         Assert.Equal("200", Text("UI/Gold"));
         Assert.Equal(2, Player.Find("UI/PopUpEffect").GetComponentsInChildren<Text>().Count(t => t.text == "100"));
+
+        // The payments repeat: one more cooltime brings each pet's second 100, 400 in all.
+        Do("wait 5");
+        Assert.Equal("400", Text("UI/Gold"));
     }
 
     [Fact]
@@ -133,7 +209,8 @@
         // Ten minutes away with one pet pays 600, one gold per second; the six-hour case below
         // pays 21,600 the same way.
         Assert.Equal("600", Text(Popup + "BuyAbility/BuyAbilityText"));
-        // With no gems, the gem button is refused.
+        // With no gems, the gem button is covered by btnDiasbled and refused.
+        Assert.True(Player.Find(Popup + "btnDiasbled").activeSelf);
         Assert.StartsWith("refused", Do("click " + Popup + "btnDia"));
         Do("click " + Popup + "btnYes");
         Assert.Equal("600", Text("UI/Gold"));
@@ -153,6 +230,33 @@
     }
 
     [Fact]
+    public void AbsenceRewardGemOptionNeedsAtLeastTenGems()
+    {
+        PlayerPrefs.SetInt("HavePet0", 1);
+        PlayerPrefs.SetInt("Dia", 9);
+        Start();
+        // Nine gems fall one short of the cost, so the gem option stays covered and refused; the
+        // plain reward still pays 600 and leaves the gems alone.
+        AwayFor(TimeSpan.FromMinutes(10));
+        Restart();
+        Assert.True(Player.Find(Popup + "btnDiasbled").activeSelf);
+        Assert.StartsWith("refused", Do("click " + Popup + "btnDia"));
+        Do("click " + Popup + "btnYes");
+        Assert.Equal("600", Text("UI/Gold"));
+        Assert.Equal("9", Text("UI/Dia"));
+
+        // Exactly ten gems are enough: the gem option spends all of them and pays 1,800 on top of
+        // the earlier 600.
+        PlayerPrefs.SetInt("Dia", 10);
+        AwayFor(TimeSpan.FromMinutes(10));
+        Restart();
+        Assert.False(Player.Find(Popup + "btnDiasbled").activeSelf);
+        Do("click " + Popup + "btnDia");
+        Assert.Equal("2,400", Text("UI/Gold"));
+        Assert.Equal("0", Text("UI/Dia"));
+    }
+
+    [Fact]
     public void AbsenceRewardNeedsAMinuteAwayAndStopsAtSixHours()
     {
         PlayerPrefs.SetInt("HavePet0", 1);
